Cancel on the import contacts wizard does not take a running import into account. It closes the dialog while contacts are still being worked through, so the user cannot simply stop partway and keep what is already in. While an import is running, Cancel should stop it after the contact being handled, leave the remaining contacts alone and move the wizard on as a finished import does, so the invitation choice still applies to those recorded. The user closing the window during an import should do the same. Outside an import, both should behave as they do today.

The finish step starts two threads: one advances the wizard, the other runs processImport over the checked rows. Nothing in the form records that this work is under way. Cancel_Click therefore goes straight to its usual job: it looks at the recorded contacts, perhaps sends invitations, and sets DialogResult to Cancel. That makes sense before or after an import, but in the middle of one it closes the dialog underneath a thread that still has rows to go through.

The worker has no way to learn about the click either. After each contact it updates the label, calls Thread.Sleep(0x3e8) and goes on to the next row. Each further contact needs BeginInvoke on this same form, so a closed dialog leaves the worker calling into a window that is gone. The owner creates the form, sets the user name and email on it and later disposes it, so the form probably does not outlive the dialog by much. A worker that is still going then most likely fails on its next BeginInvoke.

So I need two pieces of state: whether an import is running, and whether the user wants it to stop. For the first, a plain bool is enough if only the UI thread touches it. Next_Click sets it before either thread starts, and Cancel_Click reads it on the same thread. The second has to cross to the worker, and it should also cut the pause short, since a click is most likely to land during that second.

A ManualResetEvent does both jobs. Waiting on it with a timeout of 0x3e8 milliseconds takes the place of the sleep: if nobody asks for a stop the wait runs its full second and returns false, and if somebody does it returns true at once and the loop breaks. A volatile flag next to the existing sleep would also work, but the user would then sit through the rest of the second with no sign that the click had registered. Aborting the thread is out of the question, because it could leave a contact imported but not recorded.

One check at the pause is sufficient. If the click arrives while a contact is being handled on the UI thread, it is processed once the handler returns, and the worker meets the signal at its next wait. The contact in hand is therefore always completed and, if it succeeds, recorded. The only oddity is a stop that arrives before the first checked contact has started: that one contact is still imported and the loop ends after it. I accept that, since it matches the rule of stopping after the current contact.

Take five checked contacts and a Cancel click during the pause after the second. Today Cancel_Click sets DialogResult to Cancel straight away, while the worker wakes up and heads for the third contact. With the new behaviour the click only signals the event and returns. The worker leaves its wait, skips the other three and advances the wizard, with the first two recorded if their handler calls succeeded. Without any click, the five still take at least five seconds, because each pause runs to its full length.

The end of the import needs some care. If the worker cleared the running flag itself and then queued the step change, a Cancel click could slip in between and close the form just before the step change arrived. I want both to happen together on the UI thread, so the final call becomes its own method, marshalled the same way NextPanel is, which clears the flag and then calls NextStep. NextPanel cannot take this on, because the thread that opens the progress panel uses it too and would clear the flag right at the start.

After a stop, the wizard goes through the same closing step as after a complete import. That is deliberate: the user arrives where the invitation option is decided, with the list holding only the contacts that went in. A second Cancel then finds no import running and follows the present path, invitations included. It does mean that Cancel during an import no longer sends invitations or closes on the first click, which is the visible difference this request is after.

Closing the window is the other way out, so it has to follow the same rule, otherwise the keyboard would bypass it. I override OnFormClosing and refuse the close only when the reason is UserClosing and an import is running. Shutdown of the system and closes that come from the application itself should not be held up by a contact import, so they proceed as they do now. Both routes share one small helper that signals the stop and reports whether there was anything to stop, which keeps the condition in one place.

The event has to be reset when an import starts; otherwise, if the same dialog can reach the finish step again after a stop, that run would end after a single contact. Resetting it in Next_Click before the threads start also avoids a race with the worker. I do not close the event when the form is disposed: in the cases where the form can still go away early, a worker may be waiting on it, and the handle is released at finalization anyway.

One thing still has to be checked outside this form: the panel must leave its Cancel button enabled on the progress step. If it greys the button out there, only the window route would reach the new behaviour.

A test should use a handler that returns 0 and counts its calls, with several rows checked. Stopping after the second call should leave the count at two, the recorded list at two entries and the dialog open on the step that follows progress. A run without a stop should import every checked row and keep its pauses. A further Cancel after either run should close with DialogResult.Cancel, and closing the window midway should be refused once and allowed after the import has ended.

@@ -3,7 +3,8 @@
  * buttons and its four type checkboxes to the panel's step methods. Next checks that the chosen
  * file exists on the file-based steps. On the finish step it starts worker threads that walk the
  * checked grid rows, call the injected import handler for each contact on the UI thread and record
- * the ones that succeed. Cancel can then send invitations for the recorded addresses through the
+ * the ones that succeed. While it runs, Cancel or closing the window only stops the import after
+ * the current contact. Afterwards Cancel can send invitations for the recorded addresses through the
  * shared web-service instance before closing. Title text follows the static language-change event,
  * which the form leaves when disposed.
  */
@@ -32,6 +33,16 @@
     {
         private IContainer components = null;
         private ImportContactPanel plnBody;
+        /// <summary>
+        /// True from the start of an import until its final step change. Read and written on the UI
+        /// thread only.
+        /// </summary>
+        private bool _importRunning = false;
+        /// <summary>
+        /// Signaled when the user asks a running import to stop; the worker waits on it between
+        /// contacts.
+        /// </summary>
+        private ManualResetEvent _importStop = new ManualResetEvent(false);
         /// <summary>
         /// Set by the owner through the properties below; sent as the sender's name and address
         /// when invitations go out on Cancel.
@@ -180,10 +191,15 @@
         /// <summary>
         /// Invitations are sent only when contacts were recorded and the first email option on the
         /// last panel is checked. A failure is shown in a message box but the form still closes.
-        /// The list is cleared in both cases, leaving it empty for any later call.
+        /// The list is cleared in both cases, leaving it empty for any later call. While an import
+        /// is running none of this happens: the import is told to stop and the form stays open.
         /// </summary>
         private void Cancel_Click(object sender, EventArgs e)
         {
+            if (this.StopRunningImport())
+            {
+                return;
+            }
             if ((this.plnBody._importedEmail != null) && (this.plnBody._importedEmail.Count > 0))
             {
                 if (this.plnBody._icWizardPanel9._rbEmailOpt1.Checked)
@@ -210,6 +226,33 @@
             base.DialogResult = DialogResult.Cancel;
         }
 
+        /// <summary>
+        /// A close by the user during an import is turned into a stop request, as for Cancel. Other
+        /// close reasons, such as a system shutdown, are not held up.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if ((e.CloseReason == CloseReason.UserClosing) && this.StopRunningImport())
+            {
+                e.Cancel = true;
+            }
+            base.OnFormClosing(e);
+        }
+
+        /// <summary>
+        /// Asks a running import to end after the current contact. Returns false when no import is
+        /// running, so the caller can go on with its normal work.
+        /// </summary>
+        private bool StopRunningImport()
+        {
+            if (!this._importRunning)
+            {
+                return false;
+            }
+            this._importStop.Set();
+            return true;
+        }
+
         private void Back_Click(object sender, EventArgs e)
         {
             this.plnBody.BackStep();
@@ -247,6 +290,8 @@
             }
             else if (this.plnBody._CurrentWizardStep == icWizardStep.ICWS_Finish)
             {
+                this._importStop.Reset();
+                this._importRunning = true;
                 new Thread(new ThreadStart(this.NextPanel)).Start();
                 new Thread(new ThreadStart(this.processImport)).Start();
             }
@@ -276,7 +321,8 @@
         /// the third cell, runs the handler on the UI thread with BeginInvoke and blocks on
         /// EndInvoke for its int result. It then updates the status label and waits one second
         /// before the next row, so three checked rows take at least three seconds before the final
-        /// step change.
+        /// step change. A stop request ends that wait at once and skips the remaining rows; the
+        /// final step change still happens.
         /// </summary>
         private void processImport()
         {
@@ -295,10 +341,31 @@
                         this.plnBody._importedEmail.Add(contactName);
                     }
                     this.setImportStatus(contactName);
-                    Thread.Sleep(0x3e8);
-                }
-            }
-            this.NextPanel();
+                    if (this._importStop.WaitOne(0x3e8, false))
+                    {
+                        break;
+                    }
+                }
+            }
+            this.FinishImport();
+        }
+
+        /// <summary>
+        /// Same marshaling pattern as NextPanel. Clearing the flag and changing the step together on
+        /// the UI thread leaves no gap in which Cancel could close the form too early.
+        /// </summary>
+        private void FinishImport()
+        {
+            if (this.plnBody.InvokeRequired)
+            {
+                Handler_nextPanel finishImport = new Handler_nextPanel(this.FinishImport);
+                this.BeginInvoke(finishImport);
+            }
+            else
+            {
+                this._importRunning = false;
+                this.plnBody.NextStep();
+            }
         }
 
         /// <summary>
